News rows in the list start with a completely empty thumbnail slot, and it stays empty until the background download finishes. On a slow connection the list looks broken: a column of blank gaps beside the titles. If a download never completes, the gap never fills. It should be possible to give the adapter a placeholder image that every news row shows while its thumbnail loads. Screens that don't supply one should look and behave exactly as they do now, and existing code that builds the adapter with three arguments must keep compiling.

Today the news branch of GetView inflates a fresh news_list_item and fills in the title and publish date. It then clears the ImageView with SetImageDrawable(null) and queues AppUtils.DownloadImage on the thread pool with the rewritten "110x68" URL. The comment above the clear says this directly: the row shows nothing until its own thumbnail arrives. From the moment the row appears until the download lands, the user sees an empty rectangle.

The cause is simply that the adapter has no notion of a stand-in image. It only knows two states, empty and downloaded. A placeholder is a presentation choice that belongs to the screen using the adapter. So the natural place to supply it is the constructor, next to the Typeface, which is passed in the same way for the same reason.

I want to express the placeholder as a drawable resource id, an int. I don't want a Drawable object. A resource id costs nothing to hold, and ImageView.SetImageResource takes it directly. The adapter also inflates a new row for every position, and a Drawable instance shared across many ImageViews brings state-sharing questions I would rather not open. Zero is never a valid resource id, so it can mean "no placeholder" without needing a nullable or a separate flag.

For compatibility, the existing three-argument constructor stays with the same signature. Its body moves into a new four-argument constructor that also takes the placeholder id. The three-argument form chains to it with 0. The fragment that builds the adapter today calls new NewsListAdapter(Activity, items, typeface), so it still compiles and still gets an adapter with no placeholder. Everything else in that constructor stays as it is: it stores context, items and typeface, and builds the banner HTML once through Utils.GetBannerHtml. The only addition is the assignment of the new field.

In GetView, the unconditional SetImageDrawable(null) becomes a branch. If thumbnailPlaceholder is not 0, the ImageView gets SetImageResource(thumbnailPlaceholder). Otherwise it still gets SetImageDrawable(null), exactly as before. The ThreadPool.QueueUserWorkItem call after it is untouched. It still runs on a pool thread, still swaps "600xX" for "110x68", and still reads items[position] when it runs. So the download path does not change at all. Only the image the row shows before the download finishes changes.

I considered a settable property instead of a constructor argument, so a screen could change the placeholder later. Nothing here suggests that need. A mutable property would also raise the question of whether rows already on screen should refresh. Passing it once at construction matches how the Typeface is handled and keeps the adapter's state fixed after it is built.

Here is how the two paths compare. With the three-argument constructor, thumbnailPlaceholder is 0. A news row at position 2 then runs SetImageDrawable(null) and queues the download, which is identical to today. With new NewsListAdapter(Activity, items, typeface, Resource.Drawable.someThumb), the same row runs SetImageResource with that id before queueing. The user sees the placeholder immediately, and the downloaded bitmap probably replaces it when DownloadImage sets the image on the view. That last part is inside AppUtils and still has to be checked. If the download fails or never completes, the placeholder simply stays, which is the point of the feature.

The banner branch is not affected. Rows whose Title is exactly "banner" take the other branch of the if and never reach the thumbnail code, so the placeholder never appears there. The comment above the image code has to change, because "shows nothing until its own thumbnail arrives" is no longer true when a placeholder was given. The new comment says the row shows the placeholder, or nothing when none was given. The file's header comment also gets a sentence describing the option and the default.

There is one edge case with the id. If a caller passes a resource id that isn't a drawable, SetImageResource will fail the same way it would anywhere else in Android code. I don't want to guard against that. It is a programming error that shows up the first time the screen is opened. Negative or otherwise odd ids are the caller's responsibility for the same reason. Only 0 gets special meaning.

A test should cover three things. The three-argument constructor leaves the ImageView's drawable null right after GetView returns for a news row. The four-argument constructor with a real drawable id leaves that drawable set right after GetView returns, before any download could have completed. A banner row is built the same way under both constructors. It would also be worth confirming that passing 0 explicitly to the new constructor behaves identically to the old one.

@@ -2,6 +2,8 @@
  * Feeds a news list from RSS entries. An entry whose Title is exactly "banner" is drawn as a
  * WebView showing banner HTML that is fetched once in the constructor. Every other entry becomes a
  * row with a lowercased title, a short publish date and a thumbnail loaded in the background.
+ * While a thumbnail is loading, the row can show a placeholder drawable passed to the constructor;
+ * without one the image stays empty until the download arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,24 @@
         protected List<RSSEntry> items;
         protected Typeface typeface;
         protected string banner;
+        // Drawable resource shown in a news row's ImageView until its thumbnail arrives; 0 means
+        // no placeholder, so the image stays empty as before.
+        protected int thumbnailPlaceholder;
 
         public NewsListAdapter(Activity context, List<RSSEntry> items, Typeface typeface)
+            : this(context, items, typeface, 0)
+        {
+        }
+
+        // Same as above, but every news row shows the given drawable resource while its thumbnail
+        // is still downloading. Pass 0 to keep the image empty, as the three-argument form does.
+        public NewsListAdapter(Activity context, List<RSSEntry> items, Typeface typeface, int thumbnailPlaceholder)
             : base()
         {
             this.context = context;
             this.items = items;
             this.typeface = typeface;
+            this.thumbnailPlaceholder = thumbnailPlaceholder;
             // Built once per adapter and reused for every banner row, so the banner HTML is not
             // rebuilt on each scroll.
             banner = Utils.GetBannerHtml(BannerType.Default, DeviceType.Android);
@@ -85,9 +98,16 @@
                 pubdate.SetTypeface(typeface, TypefaceStyle.Normal);
 
                 ImageView img = view.FindViewById<ImageView>(Resource.Id.imageview);
-                // Clears the image first, so the row shows nothing until its own thumbnail
-                // arrives.
-                img.SetImageDrawable(null);
+                // Shows the placeholder first, or clears the image when none was given, so the
+                // row shows only that until its own thumbnail arrives.
+                if (thumbnailPlaceholder != 0)
+                {
+                    img.SetImageResource(thumbnailPlaceholder);
+                }
+                else
+                {
+                    img.SetImageDrawable(null);
+                }
                 // The download runs on a thread-pool thread; the URL has its "600xX" part swapped
                 // for "110x68" before it is fetched, and the lambda reads items[position] when it
                 // runs, not when it is queued.
